Stored usage events can only be uploaded as one complete round by the hourly timer. Other code that wants to upload them on demand must call each batch's send separately, and the first success blocks the rest. Let callers trigger a full round and learn whether anything went out.

The logic for a full round sits in AnalyticsTimer_OnElapsed, which is private and returns nothing. It matters because each successful send stamps a fresh AnalyticsLastSendDate, which makes CanSendAnalytics false for the next one. The handler gets around this by putting the old date back between batches. ConnectionManager also calls the three Send methods directly, so unless it restores the date itself, which still has to be checked, it probably uploads only the first non-empty batch.

I turn the handler's body into a public SendStoredEvents that returns a bool, and leave the handler as a thin call to it. The alternative is to copy the save-and-restore steps into each caller, but that spreads a subtle detail of the date stamp across the program. Dropping the stamp from the individual Send methods would change what their present callers get. SetApplicationType stays at the top of the shared method, so an on-demand round also reports the current application name, and a tick still refreshes it before the consent check. It writes to the application info that Initialize probably creates, so the summary says Initialize must have run first.

Take a stored date of 01/01/2020 00:00:00 with one data source item and one opened connection item waiting. Calling the Send methods one after another sends the data source batch, stamps today's date, and the opened connection call then returns false. Through SendStoredEvents the 2020 date is restored after the first batch, so both go out, the date is stamped at the end and the result is true. With nothing stored, every send returns false, the date stays as it was and the result is false.

The combined early return has to split, because a successful credential send means true while no send at all means false. A test should pin down both of those, the case where only data sources are sent, and a refusal by consent or date giving false. The order of batches and the timer's own behaviour stay the same.

@@ -423,15 +423,16 @@
         #region Trigger
 
         /// <summary>
-        /// Sends every batch in a fixed order on each allowed tick. Each successful send stamps a
+        /// Sends every batch in a fixed order on each allowed tick or call, and returns true when
+        /// any batch was sent. Initialize must have run first. Each successful send stamps a
         /// new send date, so the previous date is restored before the next batch and the stamp is
         /// applied once at the end when any batch was sent.
         /// </summary>
-        private static void AnalyticsTimer_OnElapsed(object sender, System.Timers.ElapsedEventArgs e)
+        public static bool SendStoredEvents()
         {
             SetApplicationType();
 
-            if (!CanAddEvent || !CanSendAnalytics) return;
+            if (!CanAddEvent || !CanSendAnalytics) return false;
 
             // Saved first because each successful Send stamps a fresh date, which would make
             // CanSendAnalytics false for the next Send.
@@ -447,10 +448,21 @@
             // A successful credential send has already stamped and saved, and when nothing was
             // sent the old date stays; otherwise, for example data sources sent but no credential
             // items stored, the stamp is written here.
-            if (SendCredentialConnectionEvents() || !sent) return;
+            if (SendCredentialConnectionEvents()) return true;
+            if (!sent) return false;
 
             OptionManager.OptionExtension.AnalyticsLastSendDate = DateTime.UtcNow.ToString(CultureInfo.InvariantCulture);
             OptionManager.SaveOptionExtension();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a full upload round on each tick; the result is not needed here.
+        /// </summary>
+        private static void AnalyticsTimer_OnElapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            SendStoredEvents();
         }
 
         #endregion Trigger
